Copying a RouteModel gives back a model whose Route, Facility and Stop properties are always empty. The copied rows are there when the tables are looked up through Tables, but the typed properties return different tables that don't belong to the copy. The same happens with Clone and GetChanges. Planners read the model through the typed properties, so a copied model looks as if it has no routes or stops, and rows added to it through those properties never reach the DataSet. The typed properties of a cloned or copied model should return that model's own tables.

The three typed table properties return private fields, and those fields are only assigned while the constructor runs InitClass. The comment on the fields promises that each table is also in Tables, so that the property and the lookup by name reach the same object. For a model made with new that is true. For a model made by DataSet's own cloning it is not, and nothing here corrects it.

The cause is the way DataSet.Clone works. It creates a new instance of the runtime type through the parameterless constructor, so InitClass runs and fills the fields with three fresh tables. Because the new instance already has tables, Clone then calls Reset on it, which takes those tables out of the collection. After that it clones each source table and adds the results. The new instance ends up with the right tables in Tables, while tableRoute, tableFacility and tableStop still hold the three that were thrown out.

Copy and GetChanges both start from Clone and then put rows into the tables they find in the new DataSet's collection, so they inherit the fault. Take a model with two routes. Under the present lines, Copy gives a model where Tables["Route"].Rows.Count is 2 but Route.Count is 0. Nothing throws, because the detached table is a valid RouteDataTable with all its columns. With the fields pointed at the cloned tables, both expressions give 2.

Writing goes wrong in the same way. If I clone a model, call NewStopRow and AddStopRow on the clone's Stop property and then look at Tables["Stop"], I find 0 rows today, since the row went into the detached table. After the change the same steps leave 1 row there. The planners loop over model.Route and model.Stop, so a copied model passed to them would simply look like it had no work in it, which is harder to notice than an exception.

Clone is virtual on DataSet, and both Copy and GetChanges go through it, so overriding that one method covers all three. The override lets the base do its work, casts the result to RouteModel, which is safe because the base instantiates the runtime type, and then rebinds the fields on the new instance. The return type stays DataSet, as an override of that method has always allowed, so code that already casts the result keeps compiling.

I considered dropping the fields and having each property look its table up by name on every read. That keeps property and collection in step at all times, but it also changes models that were never cloned: after a Reset or a removal the property would return null where it now returns a table. Another tempting idea is to override Reset so that it rebuilds the tables. That would break cloning outright, because the base resets the new instance and then adds tables named Route, Facility and Stop, which would collide with the rebuilt ones. Rebinding after the base Clone is the narrowest fix.

For the rebinding itself I match on the table class and not on the name. TableName is publicly settable, so a renamed route table would be missed by a search for "Route", whereas its clone is still a RouteDataTable because CreateInstance returns one. That makes CreateInstance something the model now depends on, and its comment should say so. If a caller has added a second table of the same class, the first in collection order wins. Clone keeps the order of the source, and InitClass adds its own tables first, so in the ordinary case that is the right one.

A table may also have been removed from the source before cloning. Then the clone has no table of that class, and setting the field to null would turn today's empty table into a NullReferenceException, for instance where a planner checks model.Facility.Count. So the search falls back to the table the field already holds. That one is empty and detached, which is what the property returns in that case now.

The constructor path needs no change. InitClass assigns each field and adds that same object to Tables, so there is nothing to rebind there. The field comment does need rewording, because it says the fields are set once by InitClass, and that stops being true for clones. A Reset called directly on a model still leaves its properties on detached tables. That is a separate question about what a reset model should offer, and I leave it alone.

A test should build a model with a route, a facility and a stop, copy it, and assert that each typed property is the same object as the matching entry in Tables, with the expected count and a field value or two. It should check that adding a stop to the copy shows up in the copy's Tables and leaves the source count alone. A clone should have three empty typed tables that are members of its collection, and GetChanges on a model with freshly added rows should expose them through the properties. A renamed table and a removed one are worth a short case each, since they pin down the matching by class and the fallback.

@@ -6,7 +6,8 @@
  * GetValue turns a DBNull text column into null and a DBNull of any other type into
  * StrongTypingException, so non-text columns must be checked with the row's Is…Null methods, where
  * they exist, before they are read. Stops and routes share a RouteNumber column, but no relation
- * or key ties them together.
+ * or key ties them together. Clone is overridden so that the table properties of a cloned or
+ * copied model return the tables in that model's own Tables collection.
  */
 namespace RouteOptimizer.Models
 {
@@ -25,8 +26,10 @@
     public partial class RouteModel : DataSet
     {
         /// <summary>
-        /// Set once by InitClass and returned by the three table properties. Each is also in
-        /// Tables, so the property and the lookup by table name reach the same object.
+        /// Set by InitClass and returned by the three table properties. Each is also in Tables,
+        /// so the property and the lookup by table name reach the same object. DataSet.Clone
+        /// replaces the tables of the instance it creates, so Clone sets the fields of that
+        /// instance again through BindTables.
         /// </summary>
         private RouteDataTable tableRoute;
         private FacilityDataTable tableFacility;
@@ -41,6 +44,20 @@
             this.BeginInit();
             this.InitClass();
             this.EndInit();
+        }
+
+        /// <summary>
+        /// Clones the structure of the model. Copy and GetChanges start from this method too, so
+        /// the table properties of their results also return the tables that hold the rows.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            // The base method creates a RouteModel through its constructor, resets it and adds
+            // clones of this model's tables. The fields of the new model still hold the tables
+            // from its constructor at that point, which are no longer in its Tables.
+            RouteModel clone = (RouteModel)base.Clone();
+            clone.BindTables();
+            return clone;
         }
 
         public RouteDataTable Route
@@ -72,6 +89,34 @@
         }
 
         /// <summary>
+        /// Points the three table fields at the tables that are in Tables now.
+        /// </summary>
+        private void BindTables()
+        {
+            this.tableRoute = this.FindTable(this.tableRoute);
+            this.tableFacility = this.FindTable(this.tableFacility);
+            this.tableStop = this.FindTable(this.tableStop);
+        }
+
+        /// <summary>
+        /// Returns the first table of class T in Tables, or current if there is none, as when the
+        /// table was removed from the model before it was cloned.
+        /// </summary>
+        private T FindTable<T>(T current) where T : DataTable
+        {
+            // Matches by class and not by name, so a table whose TableName was changed is found.
+            foreach (DataTable table in this.Tables)
+            {
+                T match = table as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Reads a typed column: a DBNull text column reads as null, any other DBNull column
         /// throws StrongTypingException (check it with its Is…Null method first).
         /// </summary>
@@ -174,7 +219,8 @@
             protected override DataTable CreateInstance()
             {
                 // DataTable's Clone and Copy create the new table through CreateInstance, so
-                // copies stay RouteDataTable with this constructor's columns.
+                // copies stay RouteDataTable with this constructor's columns. RouteModel.Clone
+                // depends on this in all three tables, since it finds the cloned tables by class.
                 return new RouteDataTable();
             }
 
